The room kept free for scrollbars around scrollable content is fixed: 16 units on every platform except Android and iOS, where it is always zero. A view on a desktop with slim or overlay scrollbars wastes that strip, one with wider bars has content covered, and a mobile view that wants a gap cannot have one. Let whoever sets up the scroll settings say how much room a scrollbar needs, including none, and have that respected on every platform. Anyone who says nothing must get exactly the padding they get today.

GetPadding currently settles two questions by itself. It checks Device.RuntimePlatform and returns a zero Thickness straight away on Android and iOS, and otherwise it switches on the orientation with the literal 16 written into each case. Nothing on ScrollSettings influences either decision: its properties are DefaultScrollOrientation, ColumnWidth and RowHeight, and none of them says anything about the bar. So a caller who knows that its scrollbar is thinner, wider or drawn over the content has no way to pass that on, short of ignoring the result and building its own Thickness.

The natural home for the value is ScrollSettings, because GetPadding is an instance method there and the type is already a plain bag of settable properties. At least one caller, the designer's data item dialog, builds the object with an initializer that sets only ColumnWidth and RowHeight, so one more optional property fits that style and leaves such code compiling as it is. I prefer this to an additional parameter on GetPadding, since the code that prepares the settings is probably not always the code that asks for the padding, and a parameter would force the size to travel separately.

I do not want to put it on LayoutSettings. The header comment says that equality and hashing there depend only on the two flags, and the section view code compares layouts with Equals. A size held there would either be ignored by that comparison, so a changed size could go unnoticed, or it would have to change what equality means. Keeping the size on ScrollSettings avoids that question entirely and keeps that sentence of the header true.

The property has to distinguish "not stated" from "zero". With a plain double defaulting to 16, the Android and iOS rule would have nothing to tell a deliberate 16 from the default. So ScrollBarSize is a nullable double: null means the platform decides, and any value, zero included, is taken literally on every platform. The platform rule itself moves unchanged into a small private property, PlatformScrollBarSize, which gives 0 on Android and iOS and 16 elsewhere. GetPadding then picks one size up front and uses it in all three cases, which also gets rid of the repeated literal.

Some values make this concrete. On a desktop platform, Vertical gives a Thickness of 0, 0, 16, 0 today, and with ScrollBarSize left null it still does. With ScrollBarSize set to 8 it becomes 0, 0, 8, 0, and Both becomes 0, 0, 8, 8. On Android, Both gives all zeros today because of the early return; left null it still gives all zeros, now because the chosen size is 0, while a size of 4 yields 0, 0, 4, 4.

Neither has no case in the switch, so it keeps the zero Thickness that the local starts with, whatever size is stated. That is right: where nothing scrolls there is no bar to make room for. A negative size would go into the Thickness as given. ColumnWidth and RowHeight are not checked in this class either, so I leave that to the caller and describe the value as the room the bar takes up. One size covers both bars, just as the same 16 serves both axes today; splitting it per axis would add a second setting without an evident need.

Both comments that describe the padding become false otherwise. The header says room is reserved except on Android and iOS, and the summary on GetPadding promises zero there and 16 units elsewhere. Each should present those figures as the defaults that apply when no size is stated.

Tests should pin the unset case first, since existing views rely on it: 16 on the proper sides on a desktop platform, zero on Android and iOS. After that, a stated size should show up on the right for Vertical, at the bottom for Horizontal and on both sides for Both, including on a mobile platform. A stated zero on a desktop platform deserves its own case, because that is where treating zero as "unset" would slip in. Finally, Neither with a stated size should still give zero.

@@ -3,7 +3,8 @@
  * auto-height flags into Auto or Star grid lengths. GetDefaultScrollOrientation combines these
  * with a style's layout alignment into a ScrollSettings holding a preferred orientation.
  * ScrollSettings.GetScrollOrientation then turns off scrolling on any axis where a view tab's grid
- * layouts use star-sized columns or rows. GetPadding reserves room for scrollbars except on
+ * layouts use star-sized columns or rows. GetPadding reserves room for scrollbars, using
+ * ScrollSettings.ScrollBarSize when it is set. Otherwise it reserves a fixed size, except on
  * Android and iOS. Equality and hashing depend only on the two flags.
  */
 using System.Linq;
@@ -23,6 +24,24 @@
             public GridLength RowHeight { get; set; }
 
             /// <summary>
+            /// Room that one scrollbar takes up, used by GetPadding for both axes. Null leaves the
+            /// choice to the platform. Any value, zero included, applies on every platform.
+            /// </summary>
+            public double? ScrollBarSize { get; set; }
+
+            /// <summary>
+            /// Zero on Android and iOS, 16 units elsewhere.
+            /// </summary>
+            private static double PlatformScrollBarSize
+            {
+                get
+                {
+                    return (Device.RuntimePlatform == Device.Android
+                        || Device.RuntimePlatform == Device.iOS) ? 0 : 16;
+                }
+            }
+
+            /// <summary>
             /// Returns null when no default orientation is set. Only sections whose first layout is
             /// a GridLayout are examined, and scanning stops once both a star column and a star row
             /// have been found.
@@ -131,28 +150,25 @@
             }
 
             /// <summary>
-            /// Returns zero on Android and iOS. Elsewhere it adds 16 units on the right for
-            /// Vertical, at the bottom for Horizontal, and on both sides for Both. Neither gives
-            /// zero.
+            /// Adds the scrollbar size on the right for Vertical, at the bottom for Horizontal, and
+            /// on both sides for Both. Neither gives zero. Without a ScrollBarSize the size is zero
+            /// on Android and iOS and 16 units elsewhere.
             /// </summary>
             public Thickness GetPadding(ScrollOrientation so)
             {
                 var thickness = new Thickness(0);
-                if (Device.RuntimePlatform == Device.Android
-                    || Device.RuntimePlatform == Device.iOS)
-                {
-                    return thickness;
-                }
+                // Example: ScrollBarSize 8 gives 0, 0, 8, 0 for Vertical on every platform.
+                double size = ScrollBarSize ?? PlatformScrollBarSize;
                 switch (so)
                 {
                     case ScrollOrientation.Vertical:
-                        thickness = new Thickness(0, 0, 16, 0) ;
+                        thickness = new Thickness(0, 0, size, 0);
                         break;
                     case ScrollOrientation.Horizontal:
-                        thickness = new Thickness(0, 0, 0, 16);
+                        thickness = new Thickness(0, 0, 0, size);
                         break;
                     case ScrollOrientation.Both:
-                        thickness = new Thickness(0, 0, 16, 16);
+                        thickness = new Thickness(0, 0, size, size);
                         break;
                 }
                 return thickness;
